The template dialog only offers the Element and Translation tags while the element format field has focus, but nothing stops someone typing or pasting them into the file name, file start or file end. Such a template saves without complaint. Those fields never get values for these tags, so the preview shows them as raw tag text, and the generated files probably will too. Saving should refuse a template that uses a per-element tag outside the element format. It should say which field and tag are at fault and put the cursor in that field.

Today the dialog separates tags in two ways. CanExecuteInsertTag allows "element" and "translation" only when txtFileLine is focused, while language code and bundle are allowed in all four editors. UpdatePreview follows the same rule. It passes only templateTags and exampleValues ({=LanguageCode}, {=Bundle}) when it formats FileName, FileStart and FileEnd, and passes the four-entry lineTags only for FileLine. So the model is clear: Element and Translation mean something only per element.

The gap is that only the insert command enforces this. The text boxes are free text. A user can type "{=Element}" into the file name, paste it into the file start, or open the full editor through ShowFullEditor and write it there. ValidateTemplate then checks only three things: the name is present and short, the file name is present and short, and the element format is present and short. Nothing looks at tag placement, so Save hands the template to DAL.RenreNorDAL.SaveTemplate as is. The preview formats those fields without values for the per-element tags, so they are most likely left in the output as literal text.

The right place to catch this is ValidateTemplate. It already pushes pending edits into the template with UpdateSource, reads the text boxes, shows a DialogBox error, focuses the offending box and returns false. A new check fits that else-if chain directly. I add a small static helper, FindLineOnlyTag, that returns the first per-element tag found in a string, or null if there is none. The two tags live in a static readonly lineOnlyTags array next to the helper. Returning the tag rather than a bool lets the message name exactly what is wrong.

I considered a different approach: blocking the characters at input time or stripping the tags from the fields. Stripping would silently change what the user wrote, and input-time blocking would need changes to the XAML and to every editing path, including the full editor. Refusing at save time matches how every other rule in this dialog works. It also leaves the user in control of the fix.

The helper runs once per field, right after the UpdateSource calls, storing fileNameTag, fileStartTag and fileEndTag. This avoids searching twice just to build the message. The file name check goes right after the file name length check, so problems with that field are reported together. The file start and file end checks go at the end of the chain. Those fields have no other rules, and the required fields keep their current priority. I use ordinal matching because the dialog itself inserts the tags in exactly that spelling and UpdatePreview uses the same spelling. The expansion in Utils.FormatTemplateTags is probably case sensitive too, but that still has to be checked. Empty text returns null straight away, so a blank file start or file end is still fine.

For an example, take a file name of "{=Bundle}_{=Element}.properties". Today it passes validation and saves, and the preview probably reads "someBundle_{=Element}.properties". With the new check, Save shows "File name cannot contain {=Element}, it is only available in the element format", focuses txtFileName and does not start the BackgroundWorker. A file start of "# {=Translation}" with valid other fields now fails with the same kind of message for "File start" and focuses txtFileStart. A template that uses only {=LanguageCode} and {=Bundle} outside the line format behaves exactly as before.

Nothing outside the dialog changes. FormatTemplate, both constructors and DialogResult on a successful save stay the same, so the create and edit paths in the templates window keep working. The only visible difference is that some templates that used to save are now refused. Existing stored templates with misplaced tags will be flagged the next time they are edited and saved, which is the point. The comments in CanExecuteInsertTag and UpdatePreview stay accurate as they are.

A test should pin down several cases. Each of the two per-element tags in each of the three file-level fields blocks the save and focuses the right box. The same tags in the element format still pass. An empty file start or file end passes. When the file name breaks both the length rule and the tag rule, the length message wins because it comes first in the chain.

@@ -59,6 +59,10 @@
 			txtFileEnd.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 			txtFileName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
 			txtFileLine.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+			//Find per-element tags used outside the element format
+			string fileNameTag = FindLineOnlyTag(txtFileName.Text);
+			string fileStartTag = FindLineOnlyTag(txtFileStart.Text);
+			string fileEndTag = FindLineOnlyTag(txtFileEnd.Text);
 			//Validate inputs
 			//Validate name
 			if (string.IsNullOrEmpty(txtName.Text)) {
@@ -78,6 +82,10 @@
 				DialogBox.Show(this, string.Format("{0} must be shorter than 255 characters", "File name"), "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
 				txtFileName.Focus();
 				ret = false;
+			} else if (fileNameTag != null) {
+				DialogBox.Show(this, string.Format("{0} cannot contain {1}, it is only available in the element format", "File name", fileNameTag), "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
+				txtFileName.Focus();
+				ret = false;
 			//Validate file line
 			}  else if (string.IsNullOrEmpty(txtFileLine.Text)) {
 				DialogBox.Show(this, "You must enter the format for each element", "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
@@ -87,8 +95,35 @@
 				DialogBox.Show(this, string.Format("{0} must be shorter than 255 characters", "Element format"), "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
 				txtFileLine.Focus();
 				ret = false;
+			//Validate file start and end
+			} else if (fileStartTag != null) {
+				DialogBox.Show(this, string.Format("{0} cannot contain {1}, it is only available in the element format", "File start", fileStartTag), "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
+				txtFileStart.Focus();
+				ret = false;
+			} else if (fileEndTag != null) {
+				DialogBox.Show(this, string.Format("{0} cannot contain {1}, it is only available in the element format", "File end", fileEndTag), "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
+				txtFileEnd.Focus();
+				ret = false;
 			}
 			return ret;
+		}
+
+		// Tags that only have a value in the per-element line format.
+		static readonly string[] lineOnlyTags = { "{=Element}", "{=Translation}" };
+
+		/// <summary>
+		/// Returns the first per-element tag found in text, or null when it holds none.
+		/// </summary>
+		private static string FindLineOnlyTag(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			foreach (string tag in lineOnlyTags) {
+				if (text.IndexOf(tag, StringComparison.Ordinal) >= 0) {
+					return tag;
+				}
+			}
+			return null;
 		}
 
 		private void InsertTag(object sender, ExecutedRoutedEventArgs e) {
